After a route is sent, the display is supposed to say whether the other side took it or never answered. Today any incoming route sentence other than a query ends the wait, even a progress notice, a reply about another route, or another station announcing its own route. When a time out is reported, it carries the details of the last sentence received, not of the route sent. Only a final answer to the route just sent should end the wait, progress on it should extend the wait, and a time out should identify the unanswered route. Received sentences must still reach the display as before.

The weak spot is how the device decides that a sent route has been answered. `Send` writes the file, announces it and starts `TimeOutTimer`. On the receiving side, every RRT that is not a query stops that timer before anything else about the sentence is looked at. Neither the route name, the version nor the status is compared with what was sent, so the timer really measures whether anyone on the multicast group said anything at all.

Three kinds of sentence end the wait wrongly. A reply about some other route does, because the name is never checked. An announcement from another station, one with an empty `FileStatus`, does too, although it answers nothing. So does a progress notice, which by its nature promises a later answer. The last is easy to hit, because `ProcessCompleteMessage` sends "A", "P" as soon as an archive arrives, and `SendFile` probably transmits the archive ahead of its announcement. That notice is then built from whichever RRT was parsed before, so it may even name the previous route.

The time out report has its own fault. The handler writes only "T" and "N" into `rrtIn` and leaves the other fields as the last received sentence set them. Suppose the last sentence received announced "Harbour" and I then send "Leg 1" and get silence. With the present lines the display is told that type, name and version of "Harbour" timed out. The operator needs to read "Leg 1" there, since that is the route nobody confirmed.

So the device has to remember what it is waiting on. I keep the sent route in `pendingTransfer`, using the existing `RRTMsessage` type because it already has exactly the fields needed. Only one is held, the most recent. A list of outstanding transfers with a deadline each is the obvious alternative, but there is one timer and one shared message for the display, so several reports would overwrite each other anyway. A newer send therefore replaces the older wait.

For matching I compare the route name exactly, and the version too when the reply has one. The version is the send time, so a late answer to an earlier send of the same route does not settle the newer one, unless both went out within the same second. I accept a missing version because some equipment may leave it out, and a false time out would be worse than a slightly loose match. A peer that rewrites the name will no longer stop the timer; a peer running this same code echoes it unchanged.

A matching reply is then either progress or final. Progress is "P" in the file status, or "P" in the application status, which is the pair this device itself sends as "A", "P". It restarts the wait; anything else, such as "A", "A", "A", "V" or "E", "N", ends it. I test only the first character because the last field of a sentence may still have its checksum attached, and I would rather not depend on whether the decoder strips it.

Take a send of "Leg 1" with version "05-Mar-2025 10:00:00". If "A", "P" comes back for that name and version and then nothing follows, the present lines stop the timer and no time out is ever raised. Under the new lines the wait starts over at 5000 ms and, when it runs out, the display gets "T", "N" with "Leg 1" and that version. If instead a reply for "Harbour" arrives, it is still shown, but the wait for "Leg 1" goes on untouched.

The order inside `Send` matters as well. The timer starts only after `SendFile` returns, and the listener runs on its own thread, so a quick answer can stop the timer just before it is started, which ends in a false time out. I record the transfer before sending and start waiting afterwards only if it is still pending. The timer is also stopped first, because calling `Start` on a `System.Timers.Timer` that is already enabled does nothing, and a second send inside the first wait would otherwise inherit its remainder.

Putting the sent route into the shared message creates a new hazard. The timer now keeps running while another station's announcement is being imported, so a time out may rewrite `rrtIn` halfway through, and the reply after the import would name my own route. For that reason `ParseRRT` returns a message of its own, which I keep as `lastReceived`, and every reply is built from that. The progress notice in `ProcessCompleteMessage` uses it too, so it still carries the last parsed sentence even after a time out.

`RRTMsessageIn` has to go on returning the same instance, since other code may hold on to it. I therefore copy values into `rrtIn` and never replace the object. Just before raising `OnReceiveRRT` for a sentence I copy that sentence in again, so the event describes what triggered it even if a time out came in between. The cost is that such a time out is soon overwritten, but it has already raised its own event by then.

The parser has a quirk I want to leave alone. With fewer than five parts, the four leading fields keep the values of the previous sentence. Starting the new message as a copy of `lastReceived` gives the same result. Had I gone on parsing into `rrtIn`, a short sentence after a time out would have picked up the route I sent and treated it as an incoming announcement.

Three threads can touch this state: the caller of `Send`, the listener and the timer. One lock covers the pending transfer and the copies into `rrtIn`. I raise `OnReceiveRRT`, run imports and send datagrams outside it, so a slow handler cannot hold up the others. A timer event already on its way when the final reply lands finds nothing pending and returns. `ShutDown` clears the pending transfer too, so a late progress notice cannot restart a disposed timer.

Splitting the receiving method in two follows from this. Each reply call changes its source anyway, and the nested branch has one clear result: whether the display should be told. I move it into its own method that returns that answer and keep the outcomes: a simulated error or rejection still raises the event, an accepted import raises it, and a rejected import does not. The route panel's call to `Send` with a plan and a route is unaffected, and what goes out on the wire keeps its format.

A test should send a route and feed back sentences in turn. A reply naming another route, an announcement and a progress notice must each leave the time out to come, and `RRTMsessageIn` must then show the sent name and version with "T" and "N". A matching "A", "A" must prevent it, with or without a version. I would also check that an import outlasting the wait still answers with the announced name. One visible consequence deserves attention: a peer that needs longer than the wait to import a route now produces a time out first, and its late answer is displayed when it arrives.

@@ -39,10 +39,24 @@
 
         #region Private Variables
         /// <summary>
-        /// This is the single shared message object; each parsed RRT overwrites it, and
-        /// RRTMsessageIn returns the same instance.
+        /// This is the single shared message object; each parsed RRT and each time out overwrites
+        /// it, and RRTMsessageIn returns the same instance.
         /// </summary>
         RRTMsessage rrtIn;
+        /// <summary>
+        /// This is the last RRT as it was parsed. Replies are built from it, because a time out
+        /// may overwrite the shared message at any moment.
+        /// </summary>
+        private RRTMsessage lastReceived;
+        /// <summary>
+        /// This is the most recently sent route while it waits for a final reply, otherwise null.
+        /// </summary>
+        private RRTMsessage pendingTransfer;
+        /// <summary>
+        /// Guards pendingTransfer and the contents of rrtIn, which the sender, the listener and
+        /// the timer all use.
+        /// </summary>
+        private readonly object transferLock = new object();
         private BinaryMessageBuilder binaryMessageBuilder = new BinaryMessageBuilder();
         private bool disposed;
         private string rootFolder;
@@ -74,6 +88,8 @@
             rrtIn.RouteName = string.Empty;
             rrtIn.RouteVersion = string.Empty;
             rrtIn.CurrentWaypointID = string.Empty;
+            lastReceived = new RRTMsessage();
+            CopyRRT(rrtIn, lastReceived);
 
             this.rootFolder = rootFolder;
             fileName = Path.Combine(rootFolder, "RouteExport", "IEC61174RouteExchange.rtz");
@@ -109,7 +125,7 @@
                 // RRT's name, version and transfer type, with the waypoint left empty.
                 if (SimulateRRTResponse != SimulateRRTResponse.NoPendingMessage)
                 {
-                    SendRRT(RRTMsessageIn.RouteName, RRTMsessageIn.RouteVersion, string.Empty, RRTMsessageIn.TransferType, "A", "P");
+                    SendRRT(lastReceived.RouteName, lastReceived.RouteVersion, string.Empty, lastReceived.TransferType, "A", "P");
                 }
                 try
                 {
@@ -138,16 +154,23 @@
 
         private void TimeOutTImer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // A timeout reports file status "T" and application status "N" to the display through
-            // OnReceiveRRT.
-            rrtIn.FileStatus = "T";
-            rrtIn.ApplicationStatus = "N";
+            lock (transferLock)
+            {
+                // The final reply may have arrived while this event was already on its way.
+                if (pendingTransfer == null) { return; }
+
+                // A timeout reports file status "T" and application status "N" to the display
+                // through OnReceiveRRT, together with the details of the route that was sent.
+                pendingTransfer.FileStatus = "T";
+                pendingTransfer.ApplicationStatus = "N";
+                CopyRRT(pendingTransfer, rrtIn);
+                pendingTransfer = null;
+            }
+
             if (OnReceiveRRT != null)
             {
                 OnReceiveRRT();
             }
-
-            TimeOutTimer.Stop();
         }
 
         #endregion Timers
@@ -156,6 +179,7 @@
 
         public void Send(IRouteTransferHeader vp, Route rte)
         {
+            RRTMsessage transfer = null;
             try
             {
                 string folderPath = Path.Combine(rootFolder, "RouteExport");
@@ -181,13 +205,72 @@
                 // The version field carries the UTC send time. This format contains no commas, so
                 // it fits the comma-separated sentence.
                 string timeString = DateTime.UtcNow.ToString("dd-MMM-yyyy HH:mm:ss");
+                // The transfer is registered before anything goes out, so even an immediate reply
+                // is recognised.
+                transfer = BeginTransfer(rteName, timeString, currentWayPoint, tranType);
                 SendFile(routeFileName, rteName, timeString, currentWayPoint, tranType);
-                // The timer needs StartUp to have created it. If no non-query RRT arrives within 5
-                // s, the timeout handler reports "T" and "N".
-                TimeOutTimer.Start();
+                StartWaiting(transfer);
             }
             catch (Exception ex)
-            { new ExceptionHandler(ex); }
+            {
+                AbandonTransfer(transfer);
+                new ExceptionHandler(ex);
+            }
+        }
+
+        /// <summary>
+        /// Registers a route as the one waiting for a reply. It replaces any earlier one.
+        /// </summary>
+        /// <param name="routeName">Name of the route.</param>
+        /// <param name="version">The version.</param>
+        /// <param name="wayPointID">The current way point.</param>
+        /// <param name="strType">Type of the transfer.</param>
+        /// <returns>The registered transfer.</returns>
+        private RRTMsessage BeginTransfer(string routeName, string version, string wayPointID, string strType)
+        {
+            RRTMsessage transfer = new RRTMsessage();
+            transfer.TransferType = strType;
+            transfer.RouteName = routeName;
+            transfer.RouteVersion = version;
+            transfer.CurrentWaypointID = wayPointID;
+
+            lock (transferLock)
+            {
+                // The wait for an earlier route must not run out on this one.
+                TimeOutTimer?.Stop();
+                pendingTransfer = transfer;
+            }
+            return transfer;
+        }
+
+        /// <summary>
+        /// Starts the full waiting time, unless the transfer was answered or replaced meanwhile.
+        /// </summary>
+        /// <param name="transfer">The transfer.</param>
+        private void StartWaiting(RRTMsessage transfer)
+        {
+            lock (transferLock)
+            {
+                if (pendingTransfer == transfer)
+                {
+                    // The timer needs StartUp to have created it. Start has no effect on a running
+                    // timer, so it is stopped first.
+                    TimeOutTimer.Stop();
+                    TimeOutTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a transfer that could not be sent.
+        /// </summary>
+        /// <param name="transfer">The transfer.</param>
+        private void AbandonTransfer(RRTMsessage transfer)
+        {
+            lock (transferLock)
+            {
+                if (pendingTransfer == transfer) { pendingTransfer = null; }
+            }
         }
 
         /// <summary>
@@ -264,8 +347,10 @@
             // leaves them empty; ProcessRRTMessage reads an empty FileStatus as a new incoming
             // transfer rather than as a reply. With fewer than five parts, the four leading fields
             // keep their values from the previous sentence.
-            rrtIn.FileStatus = string.Empty;
-            rrtIn.ApplicationStatus = string.Empty;
+            RRTMsessage msg = new RRTMsessage();
+            CopyRRT(lastReceived, msg);
+            msg.FileStatus = string.Empty;
+            msg.ApplicationStatus = string.Empty;
             try
             {
                 // The split runs over the whole received text, so part 0 holds everything up to
@@ -273,24 +358,59 @@
                 string[] rrt = inMsg.Split(',');
                 if (rrt.Count() >= 5)
                 {
-                    rrtIn.TransferType = rrt[1];//'"A" = Acceptance, "E" = Export, "Q" = Query, "R" = Request.
-                    rrtIn.RouteName = rrt[2];
-                    rrtIn.RouteVersion = rrt[3];
-                    rrtIn.CurrentWaypointID = rrt[4];
+                    msg.TransferType = rrt[1];//'"A" = Acceptance, "E" = Export, "Q" = Query, "R" = Request.
+                    msg.RouteName = rrt[2];
+                    msg.RouteVersion = rrt[3];
+                    msg.CurrentWaypointID = rrt[4];
 
                     if (rrt.Count() >= 6)
                     {
-                        rrtIn.FileStatus = rrt[5]; //'"A" = Acceptable, "C" = Canceled, "D" = Completed, "E" = Error, "P" = Progress, "R" = Rejected, "T" = Time out.
+                        msg.FileStatus = rrt[5]; //'"A" = Acceptable, "C" = Canceled, "D" = Completed, "E" = Error, "P" = Progress, "R" = Rejected, "T" = Time out.
                     }
 
                     if (rrt.Count() >= 7)
                     {
-                        rrtIn.ApplicationStatus = rrt[6]; //'"A" = Accepted, "N" = N/A, "V" = Rejected.
+                        msg.ApplicationStatus = rrt[6]; //'"A" = Accepted, "N" = N/A, "P" = Progress, "V" = Rejected.
                     }
                 }
             }
             catch { }
-            return rrtIn;
+            return msg;
+        }
+
+        /// <summary>
+        /// Copies all fields of one RRT to another.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="target">The target.</param>
+        private static void CopyRRT(RRTMsessage source, RRTMsessage target)
+        {
+            target.TransferType = source.TransferType;
+            target.RouteName = source.RouteName;
+            target.RouteVersion = source.RouteVersion;
+            target.CurrentWaypointID = source.CurrentWaypointID;
+            target.FileStatus = source.FileStatus;
+            target.ApplicationStatus = source.ApplicationStatus;
+        }
+
+        /// <summary>
+        /// Determines whether a reply belongs to the sent route. A reply without a version is
+        /// matched on the route name alone.
+        /// </summary>
+        private static bool IsReplyTo(RRTMsessage sent, RRTMsessage reply)
+        {
+            return reply.RouteName == sent.RouteName &&
+                (string.IsNullOrEmpty(reply.RouteVersion) || reply.RouteVersion == sent.RouteVersion);
+        }
+
+        /// <summary>
+        /// Determines whether a reply only reports progress, so that a final one is still to come.
+        /// </summary>
+        private static bool IsProgress(RRTMsessage reply)
+        {
+            // The last field may still carry the checksum, so only the first character counts.
+            return reply.FileStatus.StartsWith("P", StringComparison.Ordinal) ||
+                reply.ApplicationStatus.StartsWith("P", StringComparison.Ordinal);
         }
 
         #endregion RRT Messages
@@ -385,10 +505,12 @@
 
                 if (sentence.Contains("RRT"))
                 {
-                    rrtIn = ParseRRT(sentence);
+                    RRTMsessage received = ParseRRT(sentence);
+                    lastReceived = received;
+                    lock (transferLock) { CopyRRT(received, rrtIn); }
                     //ecDIS shall reply '$AGRRT,A,route_name,version,current_waypoint_number,W,N*XX' after it has checked that the Route Exchange (RTZ) XML file has been acceptable and no transfer related error has been detected.
                     //Every other ECDIS should also check route acceptance on it's own, although, it should refrain from replying at this stage
-                    if (rrtIn.TransferType == "Q")
+                    if (received.TransferType == "Q")
                     {
                         //Main entry to Route Transfer
                         if (InstrumentPanel.OnGetRouteTransferHeader != null && InstrumentPanel.OnGetMainRoute != null)
@@ -404,81 +526,100 @@
                             }
                         }
                     }
+                    else if (string.IsNullOrEmpty(received.FileStatus))
+                    {
+                        // An empty FileStatus marks a transfer announcement, which leads to an
+                        // import and a reply. It answers nothing, so the timer keeps running.
+                        doCallAction = AnswerAnnouncement(received);
+                    }
                     else
                     {
-                        //Stop monitoring timer
-                        TimeOutTimer.Stop();
-
-                        // Only transfer type "A" asks the import to activate the route; other
-                        // types import it without activation.
-                        bool isAnable = rrtIn.TransferType == "A";
-                        // An empty FileStatus marks a transfer announcement, which leads to an
-                        // import and a reply. A sentence carrying a status is a reply to this
-                        // device, so it only stops the timer and raises OnReceiveRRT.
-                        if (string.IsNullOrEmpty(rrtIn.FileStatus))
-                        {
-                            //For sending errors for testing
-                            if (SimulateRRTResponse == SimulateRRTResponse.SimulateError)
-                            {
-                                SendRRT(RRTMsessageIn.RouteName,
-                                    RRTMsessageIn.RouteVersion,
-                                    RRTMsessageIn.CurrentWaypointID,
-                                    RRTMsessageIn.TransferType, "E", "N");
-                            }
-                            //For sending rejection for testing 
-                            else if (SimulateRRTResponse == SimulateRRTResponse.SimulateReject)
-                            {
-                                SendRRT(RRTMsessageIn.RouteName,
-                                RRTMsessageIn.RouteVersion,
-                                RRTMsessageIn.CurrentWaypointID,
-                                RRTMsessageIn.TransferType, "A", "V");
-                            }
-                            else
-                            {
-                                int wpNo = 0;
-                                // A waypoint ID that is empty or not a number imports with
-                                // waypoint 0.
-                                int.TryParse(RRTMsessageIn.CurrentWaypointID, out wpNo);
-                                string exportFolder = Path.Combine(rootFolder, "RouteExport");
-                                // The file name comes straight from the received RouteName.
-                                // IsWithinFolder below rejects names that resolve outside
-                                // RouteExport, such as one beginning with "..".
-                                string fileName = Path.Combine(exportFolder, RRTMsessageIn.RouteName) + ".rtz";
-
-                                bool route = false;
-                                if (InstrumentPanel.OnImportRTZFile != null && IsWithinFolder(exportFolder, fileName))
-                                {
-                                    // The import handler returns true only when the route was
-                                    // accepted; that result chooses the "A" or "V" application
-                                    // status.
-                                    route = InstrumentPanel.OnImportRTZFile(rootFolder, fileName, isAnable, wpNo);
-                                }
-
-                                if (route)
-                                {
-                                    //Sent appplication acceptance - FileTransferStatus='A',ApplicationStatus='A'
-                                    SendRRT(RRTMsessageIn.RouteName,
-                                    RRTMsessageIn.RouteVersion,
-                                    RRTMsessageIn.CurrentWaypointID,
-                                    RRTMsessageIn.TransferType, "A", "A");
-                                }
-                                else
-                                {
-                                    //Sent Reject - FileTransferStatus='A',ApplicationStatus='V'
-                                    SendRRT(RRTMsessageIn.RouteName,
-                                    RRTMsessageIn.RouteVersion,
-                                    RRTMsessageIn.CurrentWaypointID,
-                                    RRTMsessageIn.TransferType, "A", "V");
-                                    // A rejected import suppresses OnReceiveRRT for this sentence.
-                                    doCallAction = false;
-                                }
-                            }
-                        }
+                        // A sentence carrying a status is a reply, though not always to this
+                        // device's own transfer.
+                        ProcessReply(received);
                     }
 
-                    if (OnReceiveRRT != null && doCallAction) { OnReceiveRRT(); }//Raise event to for display - sets flag only
-                }
-            }
+                    if (OnReceiveRRT != null && doCallAction)
+                    {
+                        // A time out during a long import may have overwritten the shared message.
+                        lock (transferLock) { CopyRRT(received, rrtIn); }
+                        OnReceiveRRT();//Raise event to for display - sets flag only
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the sent route on its final reply and extends it on progress.
+        /// </summary>
+        /// <param name="reply">The received reply.</param>
+        private void ProcessReply(RRTMsessage reply)
+        {
+            lock (transferLock)
+            {
+                // Replies about other routes leave the wait untouched.
+                if (pendingTransfer == null || !IsReplyTo(pendingTransfer, reply)) { return; }
+
+                TimeOutTimer.Stop();
+                if (IsProgress(reply))
+                { TimeOutTimer.Start(); }
+                else
+                { pendingTransfer = null; }
+            }
+        }
+
+        /// <summary>
+        /// Imports an announced route and replies with the result.
+        /// </summary>
+        /// <param name="received">The received announcement.</param>
+        /// <returns><c>false</c> if the import was rejected and the display is not to be told.</returns>
+        private bool AnswerAnnouncement(RRTMsessage received)
+        {
+            //For sending errors for testing
+            if (SimulateRRTResponse == SimulateRRTResponse.SimulateError)
+            {
+                SendReply(received, "E", "N");
+                return true;
+            }
+            //For sending rejection for testing
+            if (SimulateRRTResponse == SimulateRRTResponse.SimulateReject)
+            {
+                SendReply(received, "A", "V");
+                return true;
+            }
+
+            // Only transfer type "A" asks the import to activate the route; other types import it
+            // without activation.
+            bool isAnable = received.TransferType == "A";
+            int wpNo = 0;
+            // A waypoint ID that is empty or not a number imports with waypoint 0.
+            int.TryParse(received.CurrentWaypointID, out wpNo);
+            string exportFolder = Path.Combine(rootFolder, "RouteExport");
+            // The file name comes straight from the received RouteName. IsWithinFolder below
+            // rejects names that resolve outside RouteExport, such as one beginning with "..".
+            string fileName = Path.Combine(exportFolder, received.RouteName) + ".rtz";
+
+            bool route = false;
+            if (InstrumentPanel.OnImportRTZFile != null && IsWithinFolder(exportFolder, fileName))
+            {
+                // The import handler returns true only when the route was accepted; that result
+                // chooses the "A" or "V" application status.
+                route = InstrumentPanel.OnImportRTZFile(rootFolder, fileName, isAnable, wpNo);
+            }
+
+            //Acceptance - ApplicationStatus='A', Reject - ApplicationStatus='V', both with FileTransferStatus='A'
+            SendReply(received, "A", route ? "A" : "V");
+            // A rejected import suppresses OnReceiveRRT for this sentence.
+            return route;
+        }
+
+        /// <summary>
+        /// Replies to a received RRT, repeating its route details.
+        /// </summary>
+        private void SendReply(RRTMsessage received, string fileTransferStatus, string applicationStatus)
+        {
+            SendRRT(received.RouteName, received.RouteVersion, received.CurrentWaypointID,
+                received.TransferType, fileTransferStatus, applicationStatus);
         }
 
         /// <summary>
@@ -542,7 +683,8 @@
         {
             InitialiseConnection(ipAddress, port);
 
-            // The timer is one-shot with a 5000 ms wait; Start rearms it for each send.
+            // The timer is one-shot with a 5000 ms wait; it is rearmed for each send and for each
+            // progress reply to the route sent.
             TimeOutTimer = new Timer(5000);
             TimeOutTimer.Elapsed += TimeOutTImer_Elapsed;
             TimeOutTimer.AutoReset = false;
@@ -561,6 +703,9 @@
             binaryMessageBuilder.OnProcessCompleteMessage -= ProcessCompleteMessage;
 
             Dispose();
+
+            // With nothing pending, neither a late reply nor a send can start the disposed timer.
+            lock (transferLock) { pendingTransfer = null; }
 
             if (TimeOutTimer != null)
             {
